The engine tests share one static game, and `Game()` says every test starts clean, but it only wipes PlayerPrefs. The six boost counts and the boost levels they switched on stay on the shared game. A boost test that stops partway hands its boosts to whichever engine test runs next. Each engine test should start with no boosts, and the boost test should check that starting state.

`Game()` loads the scene once per process, keeps the `DravenexGame` in a static field and, on every call, runs `PlayerPrefs.DeleteAll()` before returning it. Its doc comment promises that each test starts from no saved coins, and that part holds. But `pocet_boost_1` through `pocet_boost_6` are fields on the game, not prefs. The levels they produce are flags on `g.testscript`, such as `Life1`, `Slow2`, `Coins3x`, `PocetJumpClick` and the two coin sprites. Deleting prefs touches none of them.

`CheckAndApplyBoostTurnsOnOneLevelPerBoost` sets all counts to 1, then 2, then 0. It only cleans up because its last step happens to be 0. If an assertion fails at level 2, every count stays at 2 and `Life2`, `Coins3x` and the rest stay on. xUnit does not fix the order of tests within a class. So the next engine test could get that state. For example, `VideoInterstitialAndBoughtPackPayCoinsAndTheCashShopSlides` calls `g.GameStart()` with a balance of 270. Under the current lines, with leftover counts of 2 on every boost, that start probably charges for boosts it cannot afford, or does not start at all. The test then no longer exercises "a game started and the menu shown again". Under the new lines the counts are 0 at entry, so the same call starts a run without boosts.

I considered a try/finally inside the boost test, as `EveryThirdLongRunWaitsForTheAdOfTheSetting` does for `ADD.SJLvLs`. That only protects against this one test, and a later test that touches counts would need the same wrapper. `Game()` is the single entry every engine test must go through, and it already resets the other shared state, the prefs. So the reset belongs there. I set all six counts to 0 and call `game.testscript.CheckAndApplyBoost()`. Setting the counts alone is not enough, because the flags and sprites only change when the boosts are applied. The boost test itself shows that applying at count 0 clears the levels, zeroes `PocetJumpClick` and restores `CoinsDoleOriginalSprite`. The doc comment on `Game()` has to name the new reset.

With the reset in place, the boost test can pin down its own starting state. Before it sets any count, I assert the following:
- every level flag is off, both levels of each boost;
- `PocetJumpClick` is 0;
- the original coin sprite is shown rather than the multiplied one.
This makes the test fail loudly if `Game()` ever stops resetting boosts. It also means the "replace, not add" checks at level 2 start from a known base.

Edge cases: `bee.Divider` is static. Its value at count 0 is not asserted anywhere, so I leave it alone. Level 1 and level 2 set it explicitly when the test needs it. The reset runs on every call, including the first one right after the five frames. On a freshly loaded scene the counts are presumably already 0, so applying them should be harmless there.

@@ -418,8 +418,8 @@
 
     /// <summary>
     /// Only the first call registers the scenes, loads scene 1 and runs five frames before taking
-    /// the instance. Every call then deletes all PlayerPrefs, so each test starts from no saved
-    /// coins.
+    /// the instance. Every call then deletes all PlayerPrefs and sets every boost count back to 0,
+    /// so each test starts from no saved coins and no boosts.
     /// </summary>
     static DravenexGame Game()
     {
@@ -434,6 +434,11 @@
             game = DravenexGame.instanciate;
         }
         PlayerPrefs.DeleteAll();
+        // The boost counts live on the shared game, not in PlayerPrefs, so a test that stopped
+        // halfway would hand its boosts on. They are cleared and applied, which switches every
+        // boost level off and restores the original coin sprite.
+        game.pocet_boost_1 = game.pocet_boost_2 = game.pocet_boost_3 = game.pocet_boost_4 = game.pocet_boost_5 = game.pocet_boost_6 = 0;
+        game.testscript.CheckAndApplyBoost();
         return game;
     }
 
@@ -442,6 +447,12 @@
     {
         DravenexGame g = Game();
         test t = g.testscript;
+        // `Game()` leaves every boost off, so no level, tap jump or coin multiplier is on before
+        // the counts are set.
+        Assert.False(t.Life1 || t.Life2 || t.Slow1 || t.Slow2 || t.AppleBoostLowest || t.AppleBoostLow || t.ClickJump1 || t.ClickJump2);
+        Assert.False(t.JumpStartLow || t.JumpStartMedium || t.Coins2x || t.Coins3x);
+        Assert.Equal(0, t.PocetJumpClick);
+        Assert.True(!t.CoinsDoleMultipleSprite.enabled && t.CoinsDoleOriginalSprite.enabled);
         // Count 1 for all six boosts should switch on each boost's first level.
         g.pocet_boost_1 = g.pocet_boost_2 = g.pocet_boost_3 = g.pocet_boost_4 = g.pocet_boost_5 = g.pocet_boost_6 = 1;
         t.CheckAndApplyBoost();
